A rank's duration and spawn interval should decide how many lightning strikes a cast delivers, but today the frame rate has a say too. Each wait runs over to the next frame, so short intervals lose strikes. A long frame near the end drops the last ones, and an interval of zero gives one strike per rendered frame.

Make the count follow the rank's settings on any machine, with strikes missed during a slow frame still delivered. Intervals below 0.02 seconds, zero included, should count as 0.02. A zero duration should still produce no strikes.

The spawning task takes an end time from the spell duration, then loops while the clock is below it. Each pass fires one strike and waits the spawn interval through WaitForSeconds. Nothing records how many strikes the rank is meant to deliver, so the number is simply how many times the loop happens to wake before the end.

That goes wrong because a wait can only finish on a frame boundary. The overshoot is never given back, since the next wait starts from the late wake-up rather than from when the strike was due. Take a duration of 3 and an interval of 0.1 on steady 0.04 second frames. The wait ends at 0.12 instead of 0.1, so strikes land at 0, 0.12, 0.24 and so on, and 25 fit before the end instead of 30. A long frame is worse: with duration 3 and interval 1, a frame stretching from 1.9 to 3.2 swallows the strike due at 2, and the loop then exits with two fired.

An interval of zero is the extreme case, and the default value of the field lets it through. The wait then lasts a single frame, so the same 3 second rank gives roughly 90 strikes at 30 frames per second and 180 at 60. Any interval shorter than a frame behaves the same way. For a skill that deals damage per strike, this makes hardware part of the balance.

I want a fixed schedule: strike n is due at the start time plus n intervals, and the total is settled before the first one falls. Each pass either fires the next due strike or waits for the time left until it. Since it only waits when nothing is due, several overdue strikes fire in the same frame after a hitch. The loop also keeps going past the end time while strikes are still owed. In the first example this gives 30 strikes, and in the second the third one fires at 3.2, late but not lost. Adding the interval to a running due time would also work, but rounding error would build up with every step, so multiplying from the start is safer.

Catching up needs a lower bound on the interval. With zero, every strike would be due at once and the count would be a division by zero. Keeping one strike per frame for that case would leave the frame dependence exactly where it is strongest, so I treat anything below 0.02 seconds as 0.02. A 3 second rank with interval zero then delivers 150 strikes everywhere, which is more than today at 30 frames per second and fewer than today at 60. The serialized value itself stays as it was entered; only the value used for the schedule is raised.

The total is the duration divided by the interval, rounded up, because a strike falls at the start of each interval the duration has begun. Decimal settings rarely divide exactly in floats, so a quotient a hair above a whole number could round up to one strike too many. I take off a thousandth of an interval before rounding. That could push a very tiny duration down to nothing, so any positive duration keeps at least one strike, while zero still gives none, as the present loop condition does.

The end of the spell should not move forward. After the last strike the loop still waits while the clock is below the end time, and the next slot it waits for lies at the end or beyond it. A test rank already uses a duration of 0.1 with an interval of 1. Its quotient rounds up to one, so it fires one strike immediately and then waits the full second, as now.

Tests should pin the count for coarse and fine frame steps with the same settings, a single long frame that crosses the end, a zero interval and a zero duration. A pair such as 0.3 and 0.1 is worth including for the rounding. Several strikes can now be spawned in one frame, which the projectile pool probably handles since strikes can already overlap, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Rains lightning around one point for a set time. OnExecute starts SpawnLightningStrikes as a
  * task. That task fixes the centre on the current target or the player, fires a pooled projectile
- * at a random spot every interval until the duration ends, and then waits for all strikes to
+ * at a random spot for every interval that starts within the duration, catching up on strikes
+ * that came due during a long frame, and then waits for all strikes to
  * finish before calling Expire. Each strike's Collided handler damages an allowed character and
  * plays the impact effect, while Destroyed only unhooks. OnCleanup destroys the pools and kills
  * the task if it still runs.
@@ -18,6 +19,18 @@
 	[CreateAssetMenu( fileName = "New LightningStrike Rank", menuName = "PelroRa/Skills/Mage/Lightning Strike" )]
 	public class LightningStrike : SkillInstance
 	{
+		/// <summary>
+		/// Shortest interval in seconds the strike schedule works with. Lower settings, zero
+		/// included, are raised to it so the number of strikes stays finite.
+		/// </summary>
+		private const float MinSpawnInterval = 0.02f;
+
+		/// <summary>
+		/// Part of an interval ignored when counting strikes, so float rounding in the division
+		/// does not add a strike at the very end of the duration.
+		/// </summary>
+		private const float StrikeCountTolerance = 0.001f;
+
 		[MinValue( 1 ), SerializeField]
 		private int m_damage = 0;
 
@@ -105,14 +118,33 @@
 
 		private IEnumerator SpawnLightningStrikes()
 		{
-			// The end time is fixed at start. Strikes keep spawning while time is below it, one
-			// per interval, so 3 seconds at a 1 second interval gives about three strikes.
-			float endTime = TimeManager.time + m_spellDuration;
+			// The schedule is fixed at start: strike n is due n intervals after it. 3 seconds at
+			// a 1 second interval gives three strikes, whatever the frame rate.
+			float startTime = TimeManager.time;
+			float endTime = startTime + m_spellDuration;
+			float interval = Mathf.Max( m_lightningSpawnInterval, MinSpawnInterval );
+			int totalStrikes = 0;
+			int firedStrikes = 0;
+
+			if( m_spellDuration > 0.0f )
+			{
+				// Any positive duration gets at least the strike that is due right away.
+				totalStrikes = Mathf.Max( 1, Mathf.CeilToInt( m_spellDuration / interval - StrikeCountTolerance ) );
+			}
 
 			// Read once, so strikes keep falling at this spot even if the target moves.
 			Vector3 position = m_playerCombatController.CurrentTarget != null ? m_playerCombatController.CurrentTarget.transform.position : m_playerCharacter.transform.position;
-			while( TimeManager.time < endTime )
-			{
+			while( firedStrikes < totalStrikes || TimeManager.time < endTime )
+			{
+				// Only wait when nothing is due, so strikes missed during a long frame are all
+				// fired in the next one, even if the duration has ended meanwhile.
+				float nextStrikeTime = startTime + firedStrikes * interval;
+				if( firedStrikes >= totalStrikes || nextStrikeTime > TimeManager.time )
+				{
+					yield return new WaitForSeconds( Mathf.Max( 0.0f, nextStrikeTime - TimeManager.time ) );
+					continue;
+				}
+
 				// Normalizing the circle point keeps only a direction; the distance comes from
 				// Random.value × radius. For rand (0.3, 0.4), value 0.5 and radius 4, the offset
 				// is (0.6, 0, 0.8) × 2 = (1.2, 0, 1.6).
@@ -125,8 +157,7 @@
 				offset.y = m_lightningSpawnHeight;
 
 				CreateLightningStrike( position + offset );
-
-				yield return new WaitForSeconds( m_lightningSpawnInterval );
+				firedStrikes++;
 			}
 			// Waiting here lets strikes that are still falling after the duration report their
 			// hits before the skill expires.
